When one of the HUD tests fails, the runner shows almost nothing about why. A bare `Assert.True(s.Text(...))` or `Assert.False(s.WheelDrawn)` reports only that a value was false or true. The test never shows:

- which text was missing,
- what was highlighted or in hand,
- which natives were called, or what was actually drawn.

Combined checks are worse, because they hide which part failed.

The tests that depend most on drawing, natives and wheel state (the drawing, options, bars and hold-mode tests) should leave a readable trace of the session in the test output. Their failure messages should name the text or state that was expected.

These tests run the HUD script inside a `Session` and then check two kinds of result. One is the session's own state: `Highlighted`, `InHand`, `WheelDrawn` and `Bars`. The other is two global records on `Host`: `Natives`, a collection of strings for every native called, and `Drawing`, entries with a `Kind`, a `Name` and a `Color`. Most checks are bare `Assert.True`, `Assert.False`, `Assert.Contains` and `Assert.Equal` calls. When one fails, xunit reports the expected and actual value and nothing else.

That is a real gap in the drawing test. `Assert.True(s.Text("34") && s.Text(" / 16") && s.Text("34/16"))` folds three separate texts into one boolean. If any of them is missing, the failure says only that the condition was false. It does not say which of the three texts was absent, or what the wheel looked like at that moment. `Assert.True(s.Text("CZ 75B"))` has the same problem.

The options test has a similar weakness, in a different form. It starts three sessions in a row, each with different ini values, and checks natives and drawings after each one. When, for example, `Assert.DoesNotContain("SET_TIMECYCLE_MODIFIER(valvinex)", Host.Natives)` fails, you need to see the full list of natives. You also need to know which of the three sessions it belongs to. Right now you would have to rerun under a debugger to get either.

The bars test compares four rounded numbers and then checks that the fist has no bars. The hold-mode theory runs three ways (cursor or flick, with or without the drop key). It checks `WheelDrawn` twice with no word about what else was going on. For a theory in particular, knowing which `cursor` and `drop` values a failing run used, and what was highlighted and in hand, saves a lot of guessing.

xunit already has the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result and shown when a test fails. That beats writing to the console, which xunit does not capture. It also needs no change to `Session` or `Host`, which live elsewhere and which other tests probably share. The only new import is `Xunit.Abstractions`. The class gets a readonly `output` field and a constructor that stores it. This works the same for `[Fact]` and `[Theory]` tests, because xunit builds one instance per test case.

I want three small private helpers, not scattered `WriteLine` calls.

- `State(Session s)` builds one line from `Highlighted`, `InHand`, `WheelDrawn` and `Game.TimeScale`. Every one of those is already read by these tests, so the helper touches nothing new.
- `AssertText(s, text)` wraps `Assert.True(s.Text(text), message)`. The message names the quoted text and appends the state line. The condition is exactly the one asserted today, so no check gets looser.
- `Dump(label, s)` writes a header line with the label and the state, then the bars, then every native, then every drawing with its kind, name and colour. `Color.ToString()` includes the alpha for colours that are not named ones. That matters because several checks depend on alpha values of 50, 5 and 255.

In the drawing test, the combined assertion becomes three `AssertText` calls, for "34", " / 16" and "34/16". This is stricter to read but identical in what it requires: the old `&&` passed only when all three texts were drawn, and the three separate checks pass under the same condition. "CZ 75B" moves to `AssertText` too. A `Dump` call labelled for the TLAD wheel goes just before the sprite and text checks. That way, a failure on `GRENADE_L_TLAD.png`, on the cursor rotation or on the circle width also comes with the full list of what was drawn.

Take a case where "34/16" is not drawn but the other two are. Today the failure reads as a plain true/false mismatch at the line holding all three calls. With the new lines, the first two `AssertText` calls pass. The third fails with the message `text "34/16" not drawn; highlighted …, in hand …, wheel drawn True, time scale …`, filled in with that session's real values. The test output above it lists every drawing entry, so you can see what text or sprite stood there instead.

In the options test, each of the three sessions gets a `Dump` right after the wheel is opened, with a label saying which options are off:

- "default options, wheel open",
- the sounds-and-darkness session,
- the no-sounds, debug-cursor session.

Since `Host.Natives` and `Host.Drawing` are probably reset when each session starts, each dump shows that session's own calls. Either way the labels make it clear which block a failing check belongs to. The existing checks stay as they are. That includes `Assert.Equal(0.0001f, Game.TimeScale)`, whose value now also appears in the state line.

In the first bars test, a `Dump` before the four-value comparison prints the raw bar values before rounding. This is the number you want when the comparison fails because of rounding or easing. A second dump after stepping to the fist shows why `Assert.Empty(s.Bars)` might fail, for instance because the highlight never reached the melee slot. I leave the episode bars test alone. Its single `Assert.Equal(1.5f, s.Bars[0], 4)` already prints the actual value.

In the hold-mode theory, `Assert.True(s.WheelDrawn)` and the final `Assert.False(s.WheelDrawn)` gain messages: the wheel is not open after holding the key, or is still open after key up, plus the state line. Two dumps are labelled with the theory's parameters, one after the move and one after key up. For the data row `true, false`, the first label reads "hold mode, cursor True, drop False, after the move", because `bool` formats as `True` and `False`. So the three rows can be told apart in the output.

On edge cases: `Dump` reads `s.Bars` through `Select(b => b.ToString()).ToArray()` and joins with `string.Join(", ", …)`. An empty bars collection, as with the fist, prints as an empty list, not an error. `Assert.Empty(s.Bars)` already assumes the collection is non-null there. Every dump call sits where the wheel has been opened, or the session has at least been started, so `Host` already holds data. I use `string.Format` and string concatenation rather than newer syntax, so nothing here depends on the language version the project builds with. The messages use only the `userMessage` overloads of `Assert.True` and `Assert.False`. `Assert.Equal` and `Assert.Contains` have no such overload, and the dumps before them stand in for a message.

What a test of this should pin down is simply that every existing assertion still holds with the same condition. The only visible difference when tests pass is extra lines in the xunit output. The three checks that replace the combined text check are logically the same requirement, split so each part fails on its own. I leave the text checks in the melee and parachute tests as they are for now. Each of their text assertions already checks one text, so a failure there already points at a single string.

@@ -4,12 +4,44 @@
 using System.Windows.Forms;
 using GTA;
 using Xunit;
+using Xunit.Abstractions;
 using Weapon = GTA.Weapon;
 
 namespace GTA_5_HUD.Tests
 {
 	public class HudTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public HudTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// One line of the session's state, for the failure messages.
+		private static string State(Session s)
+		{
+			return string.Format("highlighted {0}, in hand {1}, wheel drawn {2}, time scale {3}",
+				s.Highlighted, s.InHand, s.WheelDrawn, Game.TimeScale);
+		}
+
+		// Checks that a text was drawn, naming the text and the state when it was not.
+		private static void AssertText(Session s, string text)
+		{
+			Assert.True(s.Text(text), string.Format("text \"{0}\" not drawn; {1}", text, State(s)));
+		}
+
+		// Writes the state, the bars, the natives called and everything drawn to the test output.
+		private void Dump(string label, Session s)
+		{
+			output.WriteLine("== " + label + ": " + State(s));
+			output.WriteLine("bars: " + string.Join(", ", s.Bars.Select(b => b.ToString()).ToArray()));
+			foreach (var native in Host.Natives)
+				output.WriteLine("native: " + native);
+			foreach (var d in Host.Drawing)
+				output.WriteLine(string.Format("drawn: {0} {1} {2}", d.Kind, d.Name, d.Color));
+		}
+
 		// The start.
 		[Fact]
 		public void Start_TakesTheIni_PassesOverAMissingIcon_ButNotAMissingCorner()
@@ -54,9 +86,12 @@
 			s.Give(Weapon.Episodic_1, 5);
 			s.Press(Keys.Tab);
 
+			Dump("TLAD wheel with the CZ 75B in hand", s);
 			Assert.NotNull(s.Sprite("CZ75.png"));
-			Assert.True(s.Text("CZ 75B"));
-			Assert.True(s.Text("34") && s.Text(" / 16") && s.Text("34/16"));
+			AssertText(s, "CZ 75B");
+			AssertText(s, "34");
+			AssertText(s, " / 16");
+			AssertText(s, "34/16");
 			Assert.NotNull(s.Sprite("GRENADE_L_TLAD.png"));
 			Assert.Null(s.Sprite("GRENADE_LAUNCHER.png"));
 			Assert.Equal(-1.574555f, s.Sprite("Cur_weapon.png").Rotation);
@@ -69,6 +104,7 @@
 		{
 			var s = Session.Start();
 			s.Press(Keys.Tab);
+			Dump("default options, wheel open", s);
 			Assert.Contains("PLAY_SOUND_FRONTEND(1, HEADLAMP_SWITCH_BEAM_ON)", Host.Natives);
 			Assert.Contains("SET_TIMECYCLE_MODIFIER(valvinex)", Host.Natives);
 			Assert.Equal(0.0001f, Game.TimeScale);
@@ -76,6 +112,7 @@
 
 			s = Session.Start("ENABLE_MAX_PAYN3_SOUNDS=false", "ENABLE_SLOW_MOTION=false", "ENABLE_LITTLE_DARK_BACKGROUND=false", "ENABLE_GAME_DARK_EFFECT=false");
 			s.Press(Keys.Tab);
+			Dump("other sound style, no slow motion, no dark background or effect", s);
 			Assert.Contains("PLAY_SOUND_FRONTEND(1, FRONTEND_MENU_MP_UNREADY)", Host.Natives);
 			Assert.DoesNotContain("SET_TIMECYCLE_MODIFIER(valvinex)", Host.Natives);
 			Assert.Equal(1f, Game.TimeScale);
@@ -83,6 +120,7 @@
 
 			s = Session.Start("ENABLE_SOUNDS=false", "USE_MOUSE_WHEEL=false", "DRAW_STICK=false", "DEBUGGER_MOUSE_ICON=true");
 			s.Key(Keys.Tab, true);
+			Dump("no sounds, no stick, debug cursor", s);
 			Assert.DoesNotContain(Host.Natives, n => n.StartsWith("PLAY_SOUND_FRONTEND"));
 			Assert.Null(s.Sprite("CirclePadInside.png"));
 			Assert.Contains(Host.Drawing, d => d.Kind == "line");
@@ -96,10 +134,12 @@
 			s.Give(Weapon.Handgun_Glock, 120, true);
 			s.Press(Keys.Tab);
 			s.Run(500);
+			Dump("pistol highlighted, bars eased", s);
 			Assert.Equal(new[] { 0.5, 1.4996, 0.5, 1.5 }, s.Bars.Select(b => System.Math.Round(b, 4)).ToArray()); // fire rate: (1243 - 311) / 1243 x 2
 
 			s.Wheel(-1); s.Wheel(-1); s.Wheel(-1); s.Wheel(-1); // to the fist
 			s.Run(500);
+			Dump("fist highlighted", s);
 			Assert.Empty(s.Bars);
 		}
 
@@ -126,14 +166,16 @@
 			s.Give(Weapon.Rifle_AK47, 90);
 			s.Key(Keys.Tab, true);
 			s.Run(100);
-			Assert.True(s.WheelDrawn);
+			Assert.True(s.WheelDrawn, "wheel not open after holding the key; " + State(s));
 			if (drop) s.Press(Keys.E);
 			s.Move(60, 0);
+			Dump(string.Format("hold mode, cursor {0}, drop {1}, after the move", cursor, drop), s);
 			Assert.Equal(0, s.Highlighted);
 
 			s.Key(Keys.Tab, false);
+			Dump(string.Format("hold mode, cursor {0}, drop {1}, after key up", cursor, drop), s);
 			Assert.Equal(drop ? Weapon.Unarmed : Weapon.Rifle_AK47, s.InHand);
-			Assert.False(s.WheelDrawn);
+			Assert.False(s.WheelDrawn, "wheel still open after key up; " + State(s));
 		}
 
 		// Toggle mode, also with Shift held.
